The screen-layout holder is harder to read than it should be. The region struct spells out the fully qualified drawing rectangle type on each of its 33 fields, even though the file already imports that namespace. The selection enum writes some values in hex and others in decimal, which hides the unused value 15 and where EmulatorSelect sits. I want the declarations made uniform and shorter, with every value, field name, field order and type exactly as today. Saved layouts and existing callers must see no difference.

The file holds process-wide layout state plus three small types. Two of those types have the most repetition. ScreenRegions declares 33 public rectangle fields, Region001 through Region033, with the int RegionCount between Region030 and Region031. Every rectangle field is written as System.Drawing.Rectangle, although the file's header already has using System.Drawing. BakSelected lists its members with explicit values. Most are decimal, but LastPlayed through MameCab, except EmulatorSelect, are written as 0x10 to 0x18. The doc comment above the enum has to translate those literals back to 16 to 24 for the reader.

Neither pattern changes behaviour, but both get in the way of reading. In the struct, the namespace prefix takes up most of each line, so the part that differs, the region number, is hard to spot. That is also how RegionCount, wedged between 030 and 031, gets missed. In the enum, decimal 20 sits among hex neighbours. To see that 15 is the one unused value in the 2 to 24 run, a reader must convert 0x10 to 0x18 in their head. The doc comment states the gap, but the code should show it without that conversion.

I don't think the fix should restructure the struct. An array or fixed buffer would remove the 33 names, but the names are public and other code probably reads fields such as Region001 directly. An array field would also break the struct's value semantics, because copies would share the same rectangles. The file imports System.Xml.Serialization, so these layouts are probably serialised somewhere, and XmlSerializer writes public fields by name and in declaration order. Renaming, reordering or regrouping the fields could change that stored form. So every field keeps its name, type and position, including RegionCount's odd spot. Only the spelling of the type gets shorter.

For the type name I want an alias, using Rectangle = System.Drawing.Rectangle, not just the bare name resolved through the existing using System.Drawing. The file also imports GameEx, inireader, System.Windows.Forms and System.Drawing.Imaging. None of the framework ones defines a Rectangle. The two program namespaces probably don't either, but that still has to be checked, and a bare name would stop compiling if one of them ever gained such a type. In C#, an alias in the compilation unit wins over types brought in by using-namespace directives. The alias pins the name to exactly the type written today, and the 33 fields can then simply say Rectangle. The one case where an alias clashes is a type named Rectangle declared directly in the global namespace, which is where ScreenLayout lives. A compile of the whole program settles that; I don't expect one.

The alias goes after the existing using lines, matching how the directives are already listed. No other using line changes. I leave the imports as they are, even the ones that look idle here, because removing them is no part of this tidy-up.

In the enum, I rewrite the eight hex literals in decimal: LastPlayed = 16, MostPlayed = 17, Favorites = 18, MAMESelect = 19, AllGames = 21, ThemePicker = 22, StartPageImageList = 23, MameCab = 24. EmulatorSelect = 20 stays as it is. The block then reads 16, 17, 18, 19, 20, 21, 22, 23, 24 straight down. Together with library = 13 and YouTube = 14 above, the missing 15 is obvious.

I also considered sorting the whole enum by value, since juke = 3, video = 4 and radio = 7 are out of order. Declaration order doesn't affect the values, and Enum.GetValues and GetNames already return members sorted by value. Even so, moving most of the members makes the change far noisier than its point needs, and the out-of-order entries aren't confusing once every literal is decimal. I also keep every value explicit and don't lean on implicit increments. The comment stresses that the values are explicit, and a member inserted later should not be able to shift its neighbours.

One comment must change. The enum's doc comment ends with "the hex literals 0x10 to 0x18 are 16 to 24", which is no longer true once those literals are gone. I rewrite the end of that sentence to say the values are all written in decimal. The rest stays: bak is 0, Start takes 1 implicitly, 2 to 24 except 15 are covered, plus 90, 1000 and 1001, and casting 15 gives an unnamed value. The ScreenRegions doc comment still holds as it is. RegionCount still sits between Region030 and Region031, there are still 33 rectangles, and nothing ties them to HasRegions or RegionCount. The comment on Current, about default values and Rectangle.Empty, also stays correct, because the field types are the same.

Two examples. Today (int)ScreenLayout.BakSelected.AllGames is 0x15, which is 21. After the change the literal reads 21 and the result is still 21. A value stored as 19 still maps back to MAMESelect, and one stored as 15 still has ToString "15". For the struct, default(ScreenRegions).Region017 is Rectangle.Empty now, at position 0, 0 with size 0 by 0. After the change it is the same value of the same System.Drawing.Rectangle type, because the alias names exactly that type.

Nothing outside the file needs to change. Other code assigns BakSelected.notselected to selection fields and reads IsSelected and the static readers. None of those declarations change. Since members and values stay the same, any switch or comparison on BakSelected elsewhere compiles to the same constants.

A test should pin that the change is invisible. It should check the integer value of every BakSelected member against the current list, and that no member has the value 15. It should use reflection on ScreenRegions to check that Region001 through Region033 are all of type System.Drawing.Rectangle, and that the public fields come in the same order, with RegionCount as an int right after Region030. An XmlSerializer round trip of a populated ScreenRegions, compared with output produced before the change, would confirm the stored form is the same.

The edge cases are mostly about name resolution. If some other compilation unit in the global namespace declares a type named Rectangle, the alias clashes and the build fails immediately, so it can't go wrong silently. The alias only applies to this file, so other files that say Rectangle keep whatever they resolve to today. Nothing here touches ThemeMediaPath, the reader fields or ScaleInfo.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using Rectangle = System.Drawing.Rectangle;
 
 internal class ScreenLayout
 {
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Values are explicit and non-contiguous: bak is 0 and Start takes 1 implicitly, and the rest
-    /// cover 2 to 24 except 15, plus 90, 1000 and 1001; the hex literals 0x10 to 0x18 are 16 to 24.
+    /// cover 2 to 24 except 15, plus 90, 1000 and 1001, all written as decimal literals.
     /// Casting 15 to this enum yields an unnamed value whose ToString is "15".
     /// </summary>
     public enum BakSelected
@@ -56,15 +57,15 @@
         radio = 7,
         notselected = 1000,
         notselectedCur = 1001,
-        LastPlayed = 0x10,
-        MostPlayed = 0x11,
-        Favorites = 0x12,
-        MAMESelect = 0x13,
+        LastPlayed = 16,
+        MostPlayed = 17,
+        Favorites = 18,
+        MAMESelect = 19,
         EmulatorSelect = 20,
-        AllGames = 0x15,
-        ThemePicker = 0x16,
-        StartPageImageList = 0x17,
-        MameCab = 0x18,
+        AllGames = 21,
+        ThemePicker = 22,
+        StartPageImageList = 23,
+        MameCab = 24,
         none = 90
     }
 
@@ -88,39 +89,39 @@
     public struct ScreenRegions
     {
         public bool HasRegions;
-        public System.Drawing.Rectangle Region001;
-        public System.Drawing.Rectangle Region002;
-        public System.Drawing.Rectangle Region003;
-        public System.Drawing.Rectangle Region004;
-        public System.Drawing.Rectangle Region005;
-        public System.Drawing.Rectangle Region006;
-        public System.Drawing.Rectangle Region007;
-        public System.Drawing.Rectangle Region008;
-        public System.Drawing.Rectangle Region009;
-        public System.Drawing.Rectangle Region010;
-        public System.Drawing.Rectangle Region011;
-        public System.Drawing.Rectangle Region012;
-        public System.Drawing.Rectangle Region013;
-        public System.Drawing.Rectangle Region014;
-        public System.Drawing.Rectangle Region015;
-        public System.Drawing.Rectangle Region016;
-        public System.Drawing.Rectangle Region017;
-        public System.Drawing.Rectangle Region018;
-        public System.Drawing.Rectangle Region019;
-        public System.Drawing.Rectangle Region020;
-        public System.Drawing.Rectangle Region021;
-        public System.Drawing.Rectangle Region022;
-        public System.Drawing.Rectangle Region023;
-        public System.Drawing.Rectangle Region024;
-        public System.Drawing.Rectangle Region025;
-        public System.Drawing.Rectangle Region026;
-        public System.Drawing.Rectangle Region027;
-        public System.Drawing.Rectangle Region028;
-        public System.Drawing.Rectangle Region029;
-        public System.Drawing.Rectangle Region030;
+        public Rectangle Region001;
+        public Rectangle Region002;
+        public Rectangle Region003;
+        public Rectangle Region004;
+        public Rectangle Region005;
+        public Rectangle Region006;
+        public Rectangle Region007;
+        public Rectangle Region008;
+        public Rectangle Region009;
+        public Rectangle Region010;
+        public Rectangle Region011;
+        public Rectangle Region012;
+        public Rectangle Region013;
+        public Rectangle Region014;
+        public Rectangle Region015;
+        public Rectangle Region016;
+        public Rectangle Region017;
+        public Rectangle Region018;
+        public Rectangle Region019;
+        public Rectangle Region020;
+        public Rectangle Region021;
+        public Rectangle Region022;
+        public Rectangle Region023;
+        public Rectangle Region024;
+        public Rectangle Region025;
+        public Rectangle Region026;
+        public Rectangle Region027;
+        public Rectangle Region028;
+        public Rectangle Region029;
+        public Rectangle Region030;
         public int RegionCount;
-        public System.Drawing.Rectangle Region031;
-        public System.Drawing.Rectangle Region032;
-        public System.Drawing.Rectangle Region033;
+        public Rectangle Region031;
+        public Rectangle Region032;
+        public Rectangle Region033;
     }
 }
